The Load handler of the expert form spells out the same work twice. The list entry for an owner row is built by an identical expression in the found and the not-found branch, and the three binding settings are written out once for each list box. Anyone changing what an entry shows or carries has to keep two copies in step, and a missed one would make the two lists disagree. Each of these rules should exist in one place, with the handler reading as a plain split. Both lists must keep their present contents, order, displayed text and values.

For each owner row, the loop reads Nr, builds an Expert from it, fills it and asks FindFile whether its file lies under the server path. The answer should decide only one thing, namely which of the two lists receives the row. In the present code it also selects between two full copies of the statement that builds the entry, so a reader has to compare the branches character by character to learn that they differ only in the target list.

The same pattern returns after the loop. DataSource, DisplayMember and ValueMember are set for lboInstalled and then again for lboMissing, with the same "OName" and "Nr" strings. Those strings are property names looked up at run time, so the compiler does not help if one copy drifts. A rename in ExpertView followed in only one of the two blocks would compile and leave one list box showing or carrying the wrong thing.

I want three small private methods. IsExpertInstalled holds the check for one row, CreateExpertView turns a row into its entry, and BindExpertList attaches a list to a list box. The loop then picks the target list with a conditional expression and adds one entry to it, and the binding becomes two calls. The handler says what it does, and each rule has a single home.

A smaller step would be to build the ExpertView in a local variable at the top of the loop body and keep the if and else. That removes the duplicate expression, but it moves the conversion and the cast ahead of FillData and FindFile, so a row with bad data would fail before the file check and not after it. Choosing the list first and creating the entry second keeps today's sequence: the check runs, then the entry is built, then it is added.

Another option is to loop over pairs of list box and list for the binding. With exactly two list boxes that is more machinery than the repetition it replaces, and two named calls are easier to read. I also leave the two ArrayList objects as they are; moving to a typed list would be a separate decision and does nothing for the duplication.

Take a row with Nr 12 and OName "Alpha" whose file is found. At present the if branch adds an ExpertView made from the short 12 and "Alpha" to arrLstInstalled. With the new code IsExpertInstalled returns true, the conditional yields arrLstInstalled, and CreateExpertView passes the same two values. If the file is not found, the same entry goes to arrLstMissing, both now and afterwards. Rows are still visited in the order the loop delivers them, so neither list is reordered.

The awkward inputs deserve the same care. If OName is DBNull, the cast to String throws InvalidCastException after FindFile has answered, and it still does so at that point. If Nr were 40000, Convert.ToInt16 would throw OverflowException, because the value does not fit a short; that too stays. I keep both ways of reading Nr, GetFieldValueAsInt for the Expert and Convert.ToInt16 for the entry. Merging them would mean assuming that they treat every value alike, which would still have to be checked.

The binding order also matters a little. The present lines assign DataSource first and the two member names afterwards, lboInstalled before lboMissing. BindExpertList keeps that sequence, and the calls come in the same order, so whatever the controls do while being bound happens as before. An empty list needs no special case: it is bound as an empty ArrayList today and will be again.

All three methods are private, so nothing outside the form gains or loses a member. CreateExpertView and BindExpertList need no form state and can be static, while IsExpertInstalled uses WTDP and stays an instance method. The remarks on the short conversion, the non-null OName and the bound property names are still true, but they belong beside the code they describe, so they move along with it. The header comment should name the shared binding, since that is now where someone would go to alter what both lists show.

A test should pin the split and not the helpers. With one expert whose file exists under the server path and one whose file does not, each list box should hold exactly one entry, with the owner's OName as its text and Nr as its value. A second case with several found experts should confirm that they keep their order, and a third with none found should leave lboInstalled empty and lboMissing full. Such a test probably needs a provider with a small Owner table and a temporary server folder, because the check goes through Expert and the file system.

@@ -1,8 +1,9 @@
 /*
  * Lists every owner flagged as an expert, ordered by Nr, and splits them into two list boxes by
  * whether the expert's file is found under the data provider's server path. Found experts go to
- * lboInstalled and the rest to lboMissing. Both lists bind ExpertView objects that show OName and
- * carry Nr as the value. Use the three-argument constructor, which supplies the provider and
+ * lboInstalled and the rest to lboMissing. BindExpertList binds both lists in the same way, to
+ * ExpertView objects that show OName and carry Nr as the value.
+ * Use the three-argument constructor, which supplies the provider and
  * language used on Load and the parent form that is closed together with this one.
  */
 using System;
@@ -44,6 +45,18 @@
             parentESForm = parent;
         }
         
+        /// <summary>
+        /// Builds the expert from the row's Nr and fills it before FindFile looks for its file under
+        /// the server path. Returns whether the file is found.
+        /// </summary>
+        private bool IsExpertInstalled(System.Data.DataRow ExpertRow)
+        {
+            int Nr = WTDataProvider.GetFieldValueAsInt(ExpertRow, "Nr");
+            Expert ESExpert = new Expert(WTDP, Nr);
+            ESExpert.FillData(true);
+            return ESExpert.FindFile(WTDP.ServerPath);
+        }
+
         private void ExpertHandlingForm_Load(object sender, EventArgs e)
         {
             // Skips the database query while the form is hosted in the designer.
@@ -56,31 +69,12 @@
 
             foreach (System.Data.DataRow ExpertRow in ds_Expert.GetRows())
             {
-                int Nr = WTDataProvider.GetFieldValueAsInt(ExpertRow, "Nr");
-                // Each expert is built from its Nr and filled before FindFile looks under the
-                // server path. The result decides which list receives the row.
-                Expert ESExpert = new Expert(WTDP, Nr);
-                ESExpert.FillData(true);
-                if (ESExpert.FindFile(WTDP.ServerPath))
-                {
-                    // Nr is converted to the short ExpertView takes; OName must be a non-null
-                    // string, DBNull throws.
-                    arrLstInstalled.Add(new ExpertView(Convert.ToInt16(ExpertRow["Nr"]), (String)ExpertRow["OName"]));
-                }
-                else
-                {
-                    arrLstMissing.Add(new ExpertView(Convert.ToInt16(ExpertRow["Nr"]), (String)ExpertRow["OName"]));
-                }
+                // The file check only decides which list receives the row.
+                ArrayList arrLstTarget = IsExpertInstalled(ExpertRow) ? arrLstInstalled : arrLstMissing;
+                arrLstTarget.Add(CreateExpertView(ExpertRow));
             }
-            // Binding uses the property names "OName" and "Nr", so ExpertView must expose both
-            // under exactly these names.
-            lboInstalled.DataSource = arrLstInstalled;
-            lboInstalled.DisplayMember = "OName";
-            lboInstalled.ValueMember = "Nr";
-
-            lboMissing.DataSource = arrLstMissing;
-            lboMissing.DisplayMember = "OName";
-            lboMissing.ValueMember = "Nr";
+            BindExpertList(lboInstalled, arrLstInstalled);
+            BindExpertList(lboMissing, arrLstMissing);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -95,6 +89,26 @@
             // Runs for every close, whether from the button or the title bar, so the parent form
             // always closes with this one.
             parentESForm.Close();
+        }
+
+        /// <summary>
+        /// Creates the list entry for one owner row. Nr is converted to the short ExpertView takes;
+        /// OName must be a non-null string, DBNull throws.
+        /// </summary>
+        private static ExpertView CreateExpertView(System.Data.DataRow ExpertRow)
+        {
+            return new ExpertView(Convert.ToInt16(ExpertRow["Nr"]), (String)ExpertRow["OName"]);
+        }
+
+        /// <summary>
+        /// Binds a list of ExpertView objects to a list box. Binding uses the property names "OName"
+        /// and "Nr", so ExpertView must expose both under exactly these names.
+        /// </summary>
+        private static void BindExpertList(ListBox lboTarget, ArrayList arrLstExperts)
+        {
+            lboTarget.DataSource = arrLstExperts;
+            lboTarget.DisplayMember = "OName";
+            lboTarget.ValueMember = "Nr";
         }
 
         protected override void Dispose(bool disposing)
